The sequencer can only play one phase at a time. Asking for a new phase while another is running cuts the running one off and clears its sequences. When a phase finishes, the sequencer always drops back to None. Gameplay code cannot say "play this once the current effects are done", for example a death effect after a hit effect, without polling the sequencer every frame. I want a way to line up phases so each one plays in full, in order. Callers should also be able to read which phase is playing and how many are waiting. Plain phase requests must keep working exactly as they do today.

Right now everything flows through SetCurrentPhase. It ignores a request for the phase that is already running. It returns early when sequences is null. Otherwise it stores the new event, rebuilds currentSequences from every matching pair, drops disposable pairs from the list and resets timeElapsed. Update adds Time.deltaTime, runs every current sequence and, once none returns false or EndSequence has set _endSequence, calls SetCurrentPhase(CharacterEvent.None). So the end of any phase always means idle. The only way to get a second phase is for someone outside to notice the first one ended and ask again.

The gap is sequencing. Take a character whose Awake phase has two sequences. Gameplay asks for another phase while Awake is still running. The phase differs, so SetCurrentPhase accepts it. currentSequences is cleared and the Awake effects stop mid-way. If the caller instead waits, it has to check the sequencer every frame to see whether currentEvent went back to None. Nothing outside can read currentEvent, because it is private. Both paths are poor, and the class itself is the natural owner of "what plays next".

What I want is a FIFO of pending phases held by the sequencer. A new public QueuePhase starts the phase at once when nothing is playing and otherwise appends it. At the end of a phase, Update moves to the next queued event rather than straight to None, and reaches None only when the queue is empty. Queue<CharacterEvent> from System.Collections.Generic fits exactly, and that namespace is already imported, so no new using is needed. The field gets an inline initializer. That matters because Awake calls SetCurrentPhase before anything else, and Unity runs field initializers before Awake.

The awkward part is the same-phase guard at the top of SetCurrentPhase. If Hit is playing and another Hit is queued, routing the hand-over through SetCurrentPhase would hit that guard and return. The finished Hit runs would be left in currentSequences, and the queued Hit would never play afresh. I could push the hand-over through None first, but that would match and create any pairs bound to None for one frame, which is a side effect nobody asked for. So I split the body. SetCurrentPhase keeps the guard and becomes a thin public entry. The rest of the work, from the sequences null check through building the runs, pruning disposables and resetting the clock, moves into a private StartPhase that always starts what it is given. A small AdvancePhase, called from Update, dequeues into StartPhase or falls back to StartPhase(CharacterEvent.None).

Next I have to decide what a direct SetCurrentPhase does to the queue. A direct call is an override. The caller is saying "this is what plays now", and phases lined up behind the interrupted one probably no longer make sense. So SetCurrentPhase clears the queue, but only after the same-phase guard. Asking for the phase already running stays a no-op and leaves the queue alone. That also avoids a trap. If SetCurrentPhase(CharacterEvent.None) from outside left the queue full, the early return at the top of Update would stop anything from ever draining it. Clearing on override means the sequencer is never idle with work waiting. For callers that never queue, the queue is always empty, so clearing it changes nothing. That group includes the test helper that only fills sequences with Awake pairs and reads the component back. Their behaviour is the same as today.

EndSequence keeps its meaning: the current phase ends early. With a queue, "ends" now means the next queued phase starts, which is consistent with how a normal finish behaves. I don't want to widen EndSequence itself. For callers who want to abandon the follow-ups too, a public ClearQueuedPhases fits. Calling it and then EndSequence gives the old "stop and go idle" result.

QueuePhase rejects CharacterEvent.None, because None is the idle marker and queueing it would only produce a wasted frame. When currentEvent is None it calls StartPhase directly, not SetCurrentPhase. Going through SetCurrentPhase would clear the queue, and although the queue should be empty while idle, going direct keeps the two paths honest. If sequences is null, StartPhase still returns early and nothing happens, just as today.

I also expose CurrentPhase and QueuedPhaseCount as read-only properties. Without them a caller, or a test, cannot tell whether a queued phase took effect. They add no state, because they only read currentEvent and the queue's Count.

Edge cases. A queued event may have no matching pairs, for instance because its disposable pairs were already used up. Then StartPhase leaves currentSequences empty, complete stays true, and the phase ends on its first Update. The comment there already says so, and I extend it to mention that the queue moves on. Each queued phase gets a fresh timeElapsed of 0, because StartPhase keeps the reset. Disposable pairs are still removed on first use, even when the use comes from the queue. _endSequence is cleared before AdvancePhase, so it cannot carry into the next queued phase.

Here is an example. Awake is playing with two sequences, and gameplay calls QueuePhase with a second event E while Awake is running. Under the present code the only way to get E at all is SetCurrentPhase(E), which interrupts Awake on the spot. With the new code, E sits in the queue and QueuedPhaseCount reads 1. On the first Update where both Awake sequences return true, AdvancePhase dequeues E. CurrentPhase becomes E, timeElapsed restarts at 0 and QueuedPhaseCount reads 0. When E's sequences finish, the queue is empty and the sequencer goes to None, as it does today. Now suppose E is queued twice in a row. The first E plays, then the second E restarts from fresh runs, rather than being swallowed by the same-phase guard.

A test should pin down several things. First, a phase queued while idle starts at once. Second, a phase queued while another runs waits for completion and then becomes CurrentPhase with its own runs. Third, two identical queued phases both play. Fourth, EndSequence advances to the queued phase rather than to None. Fifth, a direct SetCurrentPhase to a different phase empties the queue, while SetCurrentPhase to the running phase does not. Finally, the existing Awake-only setup still ends in None with nothing queued. The header comment also has to change, because it currently says Update always returns to None. I will rewrite it to describe the queue.

@@ -1,7 +1,10 @@
 /*
  * Plays effect sequences tied to character events. SetCurrentPhase collects every pair whose event
  * matches, creates a fresh run of each sequence and resets the clock. Update advances the clock
- * and runs each sequence until all report done or EndSequence is called, then returns to None.
+ * and runs each sequence until all report done or EndSequence is called, then starts the next
+ * phase waiting in the queue, or returns to None when the queue is empty. QueuePhase plays a phase
+ * right away when nothing is running and otherwise holds it until the running phase ends; a
+ * direct SetCurrentPhase call to a different phase drops anything still queued.
  * Disposable sequences are dropped from the list after their first use.
  */
 using UnityEngine;
@@ -14,11 +17,44 @@
 	private GameCharacter character;
 	private CharacterEvent currentEvent = CharacterEvent.None;
 	private List<EffectSequence> currentSequences;
+	private Queue<CharacterEvent> queuedPhases = new Queue<CharacterEvent>();
 	private bool _endSequence;
 	
 	public void EndSequence()
 	{
 		_endSequence = true;
+	}
+	
+	public CharacterEvent CurrentPhase
+	{
+		get { return currentEvent; }
+	}
+	
+	public int QueuedPhaseCount
+	{
+		get { return queuedPhases.Count; }
+	}
+	
+	public void QueuePhase(CharacterEvent characterEvent)
+	{
+		// None marks the idle state, so there is nothing to play for it.
+		if(characterEvent == CharacterEvent.None)
+		{
+			return;
+		}
+		
+		if(currentEvent == CharacterEvent.None)
+		{
+			StartPhase (characterEvent);
+			return;
+		}
+		
+		queuedPhases.Enqueue(characterEvent);
+	}
+	
+	public void ClearQueuedPhases()
+	{
+		queuedPhases.Clear();
 	}
 	
 	private void Awake()
@@ -29,12 +65,20 @@
 	
 	public void SetCurrentPhase(CharacterEvent currentEvent)
 	{
-		// Asking for the phase already running is ignored, so that phase is not restarted.
+		// Asking for the phase already running is ignored, so that phase is not restarted and the
+		// queue is kept.
 		if(this.currentEvent == currentEvent)
 		{
 			return;
 		}
 		
+		// A direct request replaces whatever is playing, so phases queued behind it are dropped.
+		queuedPhases.Clear();
+		StartPhase (currentEvent);
+	}
+	
+	private void StartPhase(CharacterEvent currentEvent)
+	{
 		if(sequences == null)
 		{
 			return;
@@ -82,7 +126,8 @@
 		
 		timeElapsed += Time.deltaTime;
 		bool complete = true;
-		// With no matching sequences, complete stays true and the phase ends on the first Update.
+		// With no matching sequences, complete stays true and the phase ends on the first Update,
+		// handing over to the next queued phase if there is one.
 		if(currentSequences != null)
 		{
 			foreach(EffectSequence sequence in currentSequences)
@@ -98,7 +143,20 @@
 		if(_endSequence || complete)
 		{
 			_endSequence = false;
-			SetCurrentPhase (CharacterEvent.None);
+			AdvancePhase ();
+		}
+	}
+	
+	private void AdvancePhase()
+	{
+		// A queued phase starts even when it matches the one just finished, so it plays afresh.
+		if(queuedPhases.Count > 0)
+		{
+			StartPhase (queuedPhases.Dequeue());
+		}
+		else
+		{
+			StartPhase (CharacterEvent.None);
 		}
 	}
 }
